Dm_Employee_Reward has public Day_Start and Day_End fields beside Employee_Id and Type_Reward, but LoadData ignores them. A caller who sets a period still gets rewards from every period, with no sign that the dates had no effect.

LoadData should return only rewards whose own dates overlap the requested period. Both end days count in full, and either date may be left unset to leave that side open. A reward with a missing start or end date counts as open on that side. Loads that set no dates must return what they return today.

LoadData is driven by public fields on the object. Employee_Id and Type_Reward each add to the query when they are not empty, and both are bound as parameters. Day_Start and Day_End are declared right between those two, with the same visibility, yet nothing in LoadData reads them: they appear neither in the SQL text nor among the parameters. Setting them compiles, runs and does nothing.

That is worse than a missing feature, because the failure is silent. A caller who asks for one employee's rewards in March gets all of that employee's rewards and has no reason to suspect the dates were dropped. The class comment does name only Employee_Id and Type_Reward as the fields to set, but someone who sees four public fields together will reasonably expect all four to count.

Take Employee_Id "E1", an empty Type_Reward, Day_Start 2024-03-01 and Day_End 2024-03-31. The present code appends " where Employee_Id = @Employee_Id" and stops there. A reward that runs from 2024-01-10 to 2024-02-15 is therefore loaded, although it ended two weeks before the period begins.

First I have to settle what a period means for rows that carry two dates of their own. Requiring a reward to lie wholly inside the period would hide one that runs from 2024-02-20 to 2024-03-05, which is plainly in force during March. Matching the two dates for equality would be nearly useless. Overlap is the sensible reading: the reward ends on or after the first day of the period and starts on or before the last one. The columns share their names with the fields, so the comparison crosses over, with the row's Day_End tested against the requested start and the row's Day_Start against the requested end.

With that rule the same call appends three pieces joined together: the employee condition, the test on the row's end and the test on the row's start, all behind a single " where ". The January reward fails because 2024-02-15 is not on or after 2024-03-01. The February to March reward passes both tests, since 2024-03-05 is late enough and 2024-02-20 is early enough.

Missing dates in a row need a decision too. In SQL a comparison with null is not true, so a plain test would drop every reward that has no end date, and those are probably the ones still running. I treat a null as open on its side, for the start as well as the end, so a reward with neither date matches any period. Each of these tests contains an "or", so it has to sit in its own parentheses; otherwise the "and" that joins it to the employee condition would bind tighter and let other employees' rows through.

Time of day is the next trap. If Day_End comes from a date picker it is probably midnight, and a reward stamped 2024-03-31 09:00 would fail a simple "less than or equal" test against 2024-03-31 00:00. I take the date part, add one day and compare with a strict "less than", so the limit becomes 2024-04-01 and the whole last day is covered. For the lower bound I also drop the time, so a Day_Start of 2024-03-31 14:30 still matches a reward whose end is stored as 2024-03-31 at midnight.

The fields are plain DateTime values, so "not set" can only be the default, DateTime.MinValue. Making them nullable would express this better, but it would change the type of public fields and could break code that reads them as DateTime. I keep the types and treat a value on the minimum date as no bound. DateTime.MaxValue gets the same treatment at the upper end: it is a natural way to say "no limit", and adding a day to it would throw.

The binding cannot simply copy what the two text filters do. Those are bound on every call, used or not, which is harmless for strings. An unset DateTime.MinValue is year 1, and a database date type may well not accept it, so always binding the dates could break loads that never asked for a period. Each date parameter is therefore bound only under the same test that puts its condition in the query. I put that test in one small method per side, so the text and the binding cannot drift apart.

As for building the text, the present code picks between " and" and " where" by checking whether Employee_Id was used. That works for two filters, but with four, each later one would have to know about all the earlier ones. Collecting the conditions in a list and joining them with " and " removes that dependency. For the existing filters the outcome is the same string: "E1" with "T" still gives " where Employee_Id = @Employee_Id and Type_Reward = @Type_Reward", Type_Reward alone still gives " where Type_Reward = @Type_Reward", and no filters leave the base query untouched.

Filtering the table in memory after the load would avoid touching the SQL, but it would fetch rows only to discard them and would leave the dates working differently from the other two filters. Since rows already go from the query straight into the DataSet, the query is the right place. The date conditions use bare column names, as the existing ones do. I should still check that the base query exposes Day_Start and Day_End without ambiguity, though the present style suggests it does.

For existing callers the risk is low. The reward form in the UI sets Employee_Id and Type_Reward and then calls LoadData; with the dates left at their defaults it gets the same query and the same two parameters as now. The one visible change is for code that already sets a date, which will start to receive fewer rows, and that is the point. If a caller passes a start later than the end, I leave the values alone rather than swap them or throw; the two tests simply apply as given.

Tests should pin the overlap at its edges. For March, a reward ending on 2024-03-01 and one starting at 2024-03-31 09:00 are both loaded, while one ending on 2024-02-29 and one starting on 2024-04-01 are not. Further cases should cover each bound alone, null dates on either side, a DateTime.MaxValue end that does not throw, and a period combined with Employee_Id that returns no other employee's rows. Last, a load with no dates should produce the same text and parameters as today. The class comment and the comment on binding also have to change, because both describe only the two text filters.

@@ -1,7 +1,9 @@
 /*
  * Loads employee reward rows and the lookup tables needed to show them. Callers set the public
- * Employee_Id and Type_Reward fields before calling LoadData, which adds a WHERE clause for each
- * non-empty value and runs the query into the shared DataSet under TableName. LoadEmptyData runs
+ * Employee_Id, Type_Reward, Day_Start and Day_End fields before calling LoadData, which adds a
+ * WHERE condition for each one that is set and runs the query into the shared DataSet under
+ * TableName. Day_Start and Day_End describe a period: a reward is loaded when its own dates
+ * overlap that period, and a date left at its default value does not filter. LoadEmptyData runs
  * the base query without filters and then calls LoadOtherDm. LoadOtherDm adds a reward-type
  * Code/Name table and a second lookup to the same DataSet, each only if a table by that name is
  * not already there. SetRole links the object to its CRUD function.
@@ -19,7 +21,15 @@
     public class Dm_Employee_Reward : ObjectBase
     {
         public string Employee_Id = string.Empty;
+        /// <summary>
+        /// First day of the period that LoadData filters on. Only the date part is used. Left at
+        /// DateTime.MinValue, the period has no lower bound.
+        /// </summary>
         public DateTime Day_Start;
+        /// <summary>
+        /// Last day of the period that LoadData filters on, included as a whole day. Left at
+        /// DateTime.MinValue, or set to DateTime.MaxValue, the period has no upper bound.
+        /// </summary>
         public DateTime Day_End;
         public string Type_Reward = string.Empty;
 
@@ -100,6 +110,11 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Load the rewards that match every filter field that is set. For the period, a reward
+        /// matches when its own dates overlap Day_Start to Day_End; a reward without a start or
+        /// end date counts as open on that side.
+        /// </summary>
         public override void LoadData()
         {
             // Clearing first keeps rows from an earlier filter out of the reload. This line needs
@@ -109,23 +124,48 @@
                 DataTable.Clear();
             }
             string sqlCommand = SQLManager.DM_EMPLOYEE_REWARD_LOAD;
+            List<string> conditions = new List<string>();
             if (Employee_Id != string.Empty)
             {
                 // The employee filter is applied to the Employee_Id column.
-                sqlCommand += " where Employee_Id = @Employee_Id";
+                conditions.Add("Employee_Id = @Employee_Id");
             }
             if (Type_Reward != string.Empty)
+            {
+                conditions.Add("Type_Reward = @Type_Reward");
+            }
+            if (HasPeriodStart())
+            {
+                // The reward must not have ended before the period begins.
+                conditions.Add("(Day_End is null or Day_End >= @Period_Start)");
+            }
+            if (HasPeriodEnd())
+            {
+                // The reward must have started before the day that follows the period.
+                conditions.Add("(Day_Start is null or Day_Start < @Period_Limit)");
+            }
+            if (conditions.Count > 0)
             {
                 // Employee_Id "E1" with Type_Reward "T" gives "... where Employee_Id =
                 // @Employee_Id and Type_Reward = @Type_Reward". Type_Reward alone gives "... where
                 // Type_Reward = @Type_Reward".
-                sqlCommand += (Employee_Id != string.Empty ? " and" : " where") + " Type_Reward = @Type_Reward";
+                sqlCommand += " where " + string.Join(" and ", conditions.ToArray());
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            // Both parameters are bound every time, even when the query text does not use one of
-            // them.
+            // The two text parameters are bound every time, even when the query text does not use
+            // one of them. The dates are bound only when they are set, because the database may
+            // not accept DateTime.MinValue as a date.
             GARRERIAMain.DbMain.AddInParameter(cmd, "Employee_Id", DbType.String, Employee_Id);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Type_Reward", DbType.String, Type_Reward);
+            if (HasPeriodStart())
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Period_Start", DbType.DateTime, Day_Start.Date);
+            }
+            if (HasPeriodEnd())
+            {
+                // The limit is the next midnight, so a time of day on the last day still matches.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Period_Limit", DbType.DateTime, Day_End.Date.AddDays(1));
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
@@ -135,6 +175,25 @@
         {
             // Ties this object to its CRUD function constant.
             mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_EMPLOYEE_REWARD;
+        }
+        #endregion
+
+        #region Period filter
+        /// <summary>
+        /// True when Day_Start is set, so the period has a lower bound.
+        /// </summary>
+        private bool HasPeriodStart()
+        {
+            return Day_Start.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when Day_End is set, so the period has an upper bound. The last day that DateTime
+        /// can hold counts as no bound, since no day follows it.
+        /// </summary>
+        private bool HasPeriodEnd()
+        {
+            return Day_End.Date != DateTime.MinValue && Day_End.Date != DateTime.MaxValue.Date;
         }
         #endregion
     }
